When the badge item is asked to show a league that has no sprite name or no label colour set up, it logs an error but still switches itself on and keeps the look left by the last league it drew. A reused item can therefore present one team's badge as another's. In that case the badge should not appear at all, while the errors are still logged. A badge that is hidden, for this or any other reason, should also report a width of 0, so that layouts reserve no room for it. Leagues that are fully set up must look exactly as they do today.

Show currently begins by activating the game object, before it knows whether it can draw anything sensible for the league. It then checks leagueToSpriteNameMap and leagueToLabelColorMap separately. When a key is missing, the else branch only logs through HNDebug.LogError and the method carries on. Nothing resets bgSprite.spriteName or rankLabel.color, so both widgets keep their earlier values. The comment in the sprite branch even says that an unmapped league keeps whatever sprite was set before.

That would be harmless if each item were shown once, but the class has both Show and Hide and is clearly meant to be reused. LadderItem and DuelResultViewController each call both methods, and ladder rows are probably recycled as the list scrolls. On a reused item, "whatever was set before" means another team's league. A wrong badge is worse than a missing one, because a player has no way of telling that it is wrong; the only sign is a line in the log.

A concrete sequence shows it. Show is called with silver, rank 3, and the sprite name becomes "universal_silver", with the silver label colour. The same item then gets a league that is in neither map. Today the object is activated, two errors are logged, the sprite name is still "universal_silver", the label is still silver's colour, and MakePixelPerfect runs on the stale sprite. With the new code the same two errors are logged in the same order, Hide is called, and the method returns before it touches any widget. The first call gives "universal_silver" under both versions.

I considered falling back to a neutral sprite and a default colour instead of hiding. Nothing in this code names such a sprite, and inventing an atlas entry would only trade a stale picture for a possibly blank one. Clearing the sprite name while leaving the item on would probably leave the rank label floating without a background. Hiding uses a state the class already has and its callers already deal with, so it is the least surprising outcome.

The two lookups can also fail independently: a new league might be given a sprite name while its colour is forgotten. Today that draws the right sprite with the previous league's text colour, which is the same fault in a milder form. I treat a league as drawable only when both parts are found. To keep that decision in one place I put both lookups into a small private helper, TryGetLeagueLook, which fetches the two values, logs each one that is missing with the existing message, and returns true only if both exist. It checks both before returning, so someone adding a league learns about both gaps at once rather than one after the other.

Hiding has a consequence for layout. itemWidth returns the sprite's local x position plus 50 whatever state the object is in, and LadderItem subtracts it from maxWidth. If Show decides to hide the badge and the width stays as it was, the row gives up space to something that is not there. With the sprite at x = 30, for instance, the property gives 80 today even for a hidden badge. It should give 0 when hidden and still 80 when shown, so I return early when the object is inactive.

For that test I use activeSelf rather than activeInHierarchy. A row may well be filled in while its parent is still switched off, and a badge that Show has turned on should report its real width even then. activeSelf reflects exactly what Show and Hide set, which is the question itemWidth needs answered. This also changes the value after a plain Hide call, not just after a failed Show. I think that is correct, but it is worth checking that no caller reads the width of a hidden badge and relies on the old figure.

Order matters in the successful path. The lookup has to come first so that an undrawable badge is never activated, even briefly. After it, activation still precedes every widget change, as it does now, and the sprite name is still assigned before MakePixelPerfect, so the size keeps following the new sprite. The rank rule is untouched: the prefix is added only when rank is greater than 1. The summaries for Show, Hide and itemWidth need to state the new behaviour, and the comment about keeping the old sprite goes because it stops being true.

A test should show a mapped league, then an unmapped one on the same item, and check that the object is inactive and itemWidth is 0. It should then show a mapped league again and check that the object is active, with the proper sprite name and colour and the position-based width. That last step matters, because a failed call must not leave the item stuck in the hidden state.

@@ -25,10 +25,15 @@
     };
 
     /// <summary>
-    /// Gets the width of the item.
+    /// Gets the width of the item, which is 0 while the badge is hidden.
     /// </summary>
     public float itemWidth {
         get {
+            // A hidden badge takes no room, even if its sprite still has a position
+            if (!gameObject.activeSelf) {
+                return 0f;
+            }
+
             // Positive items' coordinate and the sprite have the same anchor
             return (bgSprite.transform.localPosition.x + 50);        // half of the bg width
         } 
@@ -36,33 +41,32 @@
 
     /// <summary>
     /// Show the badge with the specified league, rank and count.
+    /// The badge is hidden instead if the league has no sprite name or no label color set up.
     /// </summary>
     /// <param name="league">the team's league</param>
     /// <param name="rank">the team's rank in league</param>
     /// <param name="count">how many this type of badge a team own.</param>
     public void Show(COMPETITION_LEAGUE league, int rank, int count) {
+        string spriteName;
+        Color labelColor;
+
+        // A reused item still carries the look of the last league it drew, so a league without
+        // a complete look of its own must not be drawn at all.
+        if (!TryGetLeagueLook(league, out spriteName, out labelColor)) {
+            Hide();
+            return;
+        }
+
         gameObject.SetActive(true);
-        
-        if (leagueToSpriteNameMap.ContainsKey(league)) {
-            var spriteName = leagueToSpriteNameMap[league];
-            
-            // Rank 1 uses the plain league sprite, and any higher rank uses the prefixed one, e.g.
-            // silver rank 3 gives "universal_silver".
-            if (rank > 1) {
-                spriteName = "universal_" + spriteName;
-            }
-            
-            bgSprite.spriteName = spriteName;
-        } else {
-            // An unmapped league keeps whatever sprite was set before.
-            HNDebug.LogError("No badge sprite name is setup for league: " + league);
+
+        // Rank 1 uses the plain league sprite, and any higher rank uses the prefixed one, e.g.
+        // silver rank 3 gives "universal_silver".
+        if (rank > 1) {
+            spriteName = "universal_" + spriteName;
         }
-        
-        if (leagueToLabelColorMap.ContainsKey(league)) {
-            rankLabel.color = leagueToLabelColorMap[league];
-        } else {
-            HNDebug.LogError("No label color is setup for league: " + league);
-        }
+
+        bgSprite.spriteName = spriteName;
+        rankLabel.color = labelColor;
 
         // Runs after the sprite name is set, so the size matches the new sprite.
         bgSprite.MakePixelPerfect();
@@ -78,9 +82,28 @@
     }
 
     /// <summary>
-    /// Hide the badge.
+    /// Hide the badge. Its width is 0 until it is shown again.
     /// </summary>
     public void Hide() {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Looks up the sprite name and the label color of a league, and logs each one that is missing.
+    /// </summary>
+    /// <returns>true only if both are set up for the league.</returns>
+    private static bool TryGetLeagueLook(COMPETITION_LEAGUE league, out string spriteName, out Color labelColor) {
+        bool hasSpriteName = leagueToSpriteNameMap.TryGetValue(league, out spriteName);
+        bool hasLabelColor = leagueToLabelColorMap.TryGetValue(league, out labelColor);
+
+        if (!hasSpriteName) {
+            HNDebug.LogError("No badge sprite name is setup for league: " + league);
+        }
+
+        if (!hasLabelColor) {
+            HNDebug.LogError("No label color is setup for league: " + league);
+        }
+
+        return hasSpriteName && hasLabelColor;
+    }
 }
